The CAN id type only holds 11-bit ids. An ECU that is addressed over 29-bit CAN (ISO 15765-4 with extended ids, for example 0x18DA10F1) cannot be described at all. Make11bitID returns None for anything above 0x7FF, and IdToStr only ever prints three digits. So the header, flow-control header and filter can never be pointed at such an ECU.

Callers should be able to build 29-bit ids, including the usual normal-fixed-addressing form from a target and source address. They should be able to target an ECU with one and have it reach the ELM as eight hex digits. Everything about 11-bit ids must stay exactly as it is.

CANID is a closed union with three cases today: ID11bit, Mask and AE. The only way to build a request id is Make11bitID, which accepts 0 to 0x7FF and gives None above that. IdToStr matches only ID11bit and formats it with "{0:X3}". Every header, flow-control header and filter the ELM receives therefore comes out as exactly three hex digits. ECUTarget wraps a CANID, and its summary calls it "its 11-bit request id". directState copies that id into header, fcHeader and filter. There is simply no value that stands for a 29-bit id, so a vehicle using extended CAN ids is out of reach, no matter what the rest of the stack could do.

The cause is the union itself, not a missing command. The ELM's atsh, atfcsh, atcf and atcra all accept an eight-digit argument for 29-bit ids. Nothing in directState or in the state record depends on the width, because they only pass a FSharpOption<CANID> through CacheableProp.WithProp. Once CANID can carry a 29-bit value and IdToStr can print it, the rest of the pipeline should probably carry it to the adapter unchanged. The command text is built in the ELM command code from IdToStr, and that still has to be checked once.

I considered widening ID11bit instead, either by dropping the 0x7FF bound or by adding a width flag to it. Dropping the bound would make 0x7E0 ambiguous: it could mean an 11-bit id or a 29-bit id that happens to be small, and the ELM treats those differently. A flag would also change what Equals sees through Value and Tag. A separate union case, ID29bit, with its own tag value 3, is what the file's shape suggests. Tag, Value, Equals and GetHashCode are already written in terms of case and value. So an 11-bit 0x7E0 and a 29-bit 0x7E0 compare unequal. That matters for CacheableProp.WithProp: switching a target from an 11-bit to a 29-bit id of the same number must count as a change and be sent again.

The new case mirrors Mask and AE. It is a nested serializable class holding a readonly uint item, with an internal constructor and a public Item property marked as field of case 3. An IsID29bit property sits next to IsMask and IsAE. Tag gains the arm ID29bit => 3 ahead of the default 0, so ID11bit keeps tag 0 and Mask and AE keep 1 and 2. The Value switch gains an ID29bit arm before the fallback cast to ID11bit. Without that arm, Equals and GetHashCode on a 29-bit id would throw an invalid cast, so that arm is required, not cosmetic.

For construction I add Make29bitID(int id), bounded exactly like its 11-bit sibling: 0 to 0x1FFFFFFF gives Some, anything else gives None. An int covers the full 29-bit range without going negative, so the signature matches Make11bitID. The constructor stays internal, so every 29-bit id in the program goes through that check, just as 11-bit ids do today.

Most 29-bit diagnostic traffic uses normal fixed addressing: priority 6, 0xDA for physical or 0xDB for functional requests, then target and source address. Building that by hand at every call site invites byte-order mistakes. So I add Make29bitFixedID(byte target, byte source, bool functional). It ors 0x18DA0000 or 0x18DB0000 with target shifted left by 8 and the source, then goes through Make29bitID. Both constants fit in an int, and the largest result, 0x18DBFFFF, is well inside the bound, so this factory always returns Some. The summary notes that the ECU answers with the two addresses swapped, which is what a caller needs for a receive id.

IdToStr becomes a small switch. None stays None. ID11bit still gives "{0:X3}". ID29bit gives "{0:X8}", eight upper-case digits with leading zeros. Mask and AE still give None, as the summary says they are no ids. I also add Is29bitID(FSharpOption<CANID>) next to it. Whatever selects the ELM protocol can then ask whether a target needs the 29-bit variant without pattern-matching on the nested class. It is false for None, masks, AE and 11-bit ids.

Two examples. Under the present lines, Make11bitID(0x18DAF110) gives None, and there is no other route to that id. Under the new lines, Make29bitID(0x18DAF110) gives Some of an ID29bit, and IdToStr of it gives "18DAF110". Make29bitFixedID(0x10, 0xF1, false) gives 0x18DA0000 | 0x1000 | 0xF1 = 0x18DA10F1, printed "18DA10F1". The 11-bit path stays the same: Make11bitID(0x7E0) still gives an ID11bit whose IdToStr is "7E0". Make29bitID(0x7E0) gives "000007E0" and is not Equal to the 11-bit one, because the tags are 3 and 0.

Existing callers are unaffected. The request builder passes Make11bitID(...) for "atsh", the config code builds Make11bitMask(2032) and Make11bitID(2016), and the tests build 11-bit ids and NewAE(0xF1). None of those signatures or results change. The command code tests IsMask and IsAE and casts to Mask and AE. Those two classes are untouched, and a 29-bit id answers false to both, just as an 11-bit id does.

Masks are the one place I deliberately leave alone. The config code sets an 11-bit mask, and the command code formats a Mask through its Item, probably as three digits. A 29-bit mask would need changes there that do not belong to this type. So directState keeps state.mask as it is, and I say so in its summary. Whether the stored 11-bit mask gets in the way of a 29-bit filter on the adapter still has to be checked in the configuration. The same goes for selecting a 29-bit protocol: that is the configuration's job, and Is29bitID is there to help it.

directState itself needs no new logic. It already copies ecu.id into header, fcHeader and filter. With a 29-bit target those three simply carry the 29-bit id, and auto format still goes back on. Its summary gains a sentence saying the id goes out in whichever width it has, and that mask, AE and receive id are left as they were. ECUTarget's summary drops "11-bit" for "11-bit or 29-bit". The CANID summary names the new case and the unequal-across-widths rule, since that rule is what makes the cache resend on a width change.

gmBroadcastState is untouched. The GM broadcast header is the 11-bit 0x101 built through Make11bitID, so it keeps producing "101".

A test should pin down five things. The bounds of Make29bitID: 0 and 0x1FFFFFFF give Some, and -1 and 0x20000000 give None. IdToStr gives "18DAF110" and "000007E0" for the 29-bit values above and still "7E0" for the 11-bit one. Make29bitFixedID(0x10, 0xF1, false) and (0x33, 0xF1, true) give 0x18DA10F1 and 0x18DB33F1. An 11-bit and a 29-bit id of the same value are unequal and report tags 0 and 3. A directState run with an ECUTarget built from a 29-bit id should leave header, fcHeader and filter all holding that id.

Serialization stays as it was for the existing cases, because their classes and fields do not change. Only the new class is added, itself marked Serializable like its siblings.

@@ -7,9 +7,10 @@
     using PELVALIN.Communications.CYREZA;
 
     /// <summary>
-    /// A CAN id as the ELM commands take it: an 11-bit id (atsh, atfcsh, atcf, atcra), a mask
-    /// (atcm) or an address extension (atcea). Equal when case and value are equal, so
-    /// CacheableProp.WithProp sees an unchanged id as unchanged.
+    /// A CAN id as the ELM commands take it: an 11-bit or a 29-bit id (atsh, atfcsh, atcf,
+    /// atcra), a mask (atcm) or an address extension (atcea). Equal when case and value are
+    /// equal, so CacheableProp.WithProp sees an unchanged id as unchanged, and an 11-bit id and
+    /// a 29-bit id of the same value as different.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -18,20 +19,55 @@
         internal CANID() { }
         public bool IsMask => this is Mask;
         public bool IsAE => this is AE;
-        public int Tag => this switch { Mask _ => 1, AE _ => 2, _ => 0, };
-
-        /// <summary>
-        /// The id as the ELM takes it after a command, 3 upper-case hex digits ("7E0"). None when
-        /// there is no id, or when it is a mask or an AE, which are no ids.
-        /// </summary>
-        public static FSharpOption<string> IdToStr(FSharpOption<CANID> id) =>
-            id != null && id.Value is ID11bit canid ? FSharpOption<string>.Some(string.Format("{0:X3}", canid.item)) : null;
+        public bool IsID29bit => this is ID29bit;
+        public int Tag => this switch { Mask _ => 1, AE _ => 2, ID29bit _ => 3, _ => 0, };
+
+        /// <summary>
+        /// The id as the ELM takes it after a command: 3 upper-case hex digits for an 11-bit id
+        /// ("7E0"), 8 for a 29-bit id ("18DAF110"). None when there is no id, or when it is a
+        /// mask or an AE, which are no ids.
+        /// </summary>
+        public static FSharpOption<string> IdToStr(FSharpOption<CANID> id)
+        {
+            if (id == null)
+                return null;
+            switch (id.Value)
+            {
+                case ID11bit canid:
+                    return FSharpOption<string>.Some(string.Format("{0:X3}", canid.item));
+                case ID29bit extid:
+                    return FSharpOption<string>.Some(string.Format("{0:X8}", extid.item));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an id and it is a 29-bit one, which needs the ELM on a 29-bit
+        /// protocol. False for no id, an 11-bit id, a mask or an AE.
+        /// </summary>
+        public static bool Is29bitID(FSharpOption<CANID> id) => id != null && id.Value is ID29bit;
 
         /// <summary>
         /// None for a value that does not fit in 11 bits (above 0x7FF).
         /// </summary>
         public static FSharpOption<CANID> Make11bitID(int id) =>
             id >= 0 && id <= 0x7FF ? FSharpOption<CANID>.Some(new ID11bit((uint)id)) : null;
+
+        /// <summary>
+        /// None for a value that does not fit in 29 bits (above 0x1FFFFFFF). A small value stays
+        /// a 29-bit id: 0x7E0 gives "000007E0", not the 11-bit "7E0".
+        /// </summary>
+        public static FSharpOption<CANID> Make29bitID(int id) =>
+            id >= 0 && id <= 0x1FFFFFFF ? FSharpOption<CANID>.Some(new ID29bit((uint)id)) : null;
+
+        /// <summary>
+        /// A 29-bit id in normal fixed addressing: priority 6, 0xDA for a physical or 0xDB for a
+        /// functional request, then the target and the source address. Target 0x10 from tester
+        /// 0xF1 gives 0x18DA10F1; the ECU answers with the two addresses swapped, 0x18DAF110.
+        /// </summary>
+        public static FSharpOption<CANID> Make29bitFixedID(byte target, byte source, bool functional) =>
+            Make29bitID((functional ? 0x18DB0000 : 0x18DA0000) | (target << 8) | source);
 
         /// <summary>
         /// Keeps the low 11 bits, the ones an 11-bit id has: 0xFF0 gives the mask 0x7F0.
@@ -44,7 +80,7 @@
         public bool Equals(CANID obj) => obj != null && Tag == obj.Tag && Value == obj.Value;
         public sealed override bool Equals(object obj) => obj is CANID other && Equals(other);
         public sealed override int GetHashCode() => -1640531527 + ((int)Value + ((Tag << 6) + (Tag >> 2)));
-        internal uint Value => this switch { Mask m => m.item, AE a => a.item, _ => ((ID11bit)this).item, };
+        internal uint Value => this switch { Mask m => m.item, AE a => a.item, ID29bit e => e.item, _ => ((ID11bit)this).item, };
 
         [Serializable] [System.Runtime.CompilerServices.SpecialName]
         public class ID11bit : CANID
@@ -71,10 +107,19 @@
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public byte Item => item;
         }
-    }
-
-    /// <summary>
-    /// The ECU a request goes to, by its 11-bit request id.
+        [Serializable] [System.Runtime.CompilerServices.SpecialName]
+        public class ID29bit : CANID
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly uint item;
+            internal ID29bit(uint item) { this.item = item; }
+            [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+            public uint Item => item;
+        }
+    }
+
+    /// <summary>
+    /// The ECU a request goes to, by its request id, 11-bit or 29-bit.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -124,8 +169,10 @@
     {
         /// <summary>
         /// Points the ELM at one ECU: header, flow-control header and filter take the ECU's id (as
-        /// Config.ELM sets all three alike), and auto format goes back on. A setting whose value is
-        /// unchanged and already sent is not sent again.
+        /// Config.ELM sets all three alike), and auto format goes back on. The id goes out in the
+        /// width it has, 3 hex digits for an 11-bit id and 8 for a 29-bit one; mask, AE and
+        /// receive id stay as they were. A setting whose value is unchanged and already sent is
+        /// not sent again, and the same value in the other width counts as changed.
         /// </summary>
         public static FSharpAsync<ELMCANState> directState(ELMCANState state, ECUTarget ecu)
         {
